The XP test only checks a remainder that lands well inside the bar (33 XP giving 3 levels and 3 left over). It never checks what a gain below one level leaves behind, or what happens when a gain fills the bar exactly. An off-by-one in levelling, such as a full bar left waiting instead of levelling, would still pass. The test should pin both cases down.

The test gains 8 XP and checks only that Conscience stays 0 and no XPGain popup appears. Nothing confirms the 8 points were kept. A GainXP that dropped a gain below one level, or a bar that was never refreshed, would pass that first step. The second gain of 25 then checks Conscience 3, currentXP 3, bar value 3 and the texts. Those values would expose lost XP, so the first step is covered only indirectly, and a failure there would be reported at the wrong place.

The bigger gap is the boundary. Every check stops at a total of 33, where the remainder is 3. Levelling is probably a loop that subtracts 10 while currentXP reaches the bar, and the classic mistake is comparing with > instead of >=. With that mistake 33 still gives 3 levels and 3 left over, so the test passes. Take the state after 33 and add 7. Under a strict comparison the result is Conscience 3, currentXP 10 and a visibly full bar that never levels until more XP arrives. Under the intended rule it is Conscience 4, currentXP 0 and an empty bar. A gain of exactly 20 from there shows the same thing twice. The strict comparison gives 5 levels with 10 held back, while the intended rule gives Conscience 6 with 0 carried.

I want to keep this inside the existing test rather than start a new one. The comments and assertions already build up a running XP state, and the bar, XPText and the Text helper are all in hand. So I look up the XPBar slider before the first gain instead of halfway through. That lets the 8 XP step also assert currentXP 8, bar value 8 and XPText "0", and I mend its comment to say what is now checked. The maxValue check and the later checks on the same bar stay where they are. Taking a reference earlier changes nothing they read, because the slider is part of the HUD, which is probably present from the first frame. I do not check XPGainText for the later gains. How the popup text combines successive gains inside its display window is not what this test is about, and the existing "0 + 3" check already covers the format.

The new boundary steps run after the popup alpha check, so the earlier assertions see exactly the state they see today. After 7 more XP I expect Conscience 4, currentXP 0, bar value 0 and XPText "4". After 20 more I expect Conscience 6, currentXP 0, bar value 0 and XPText "6". maxValue was already shown to stay at 10 after three levels, so 0 and 0 are the only correct bar readings at these points.

Nothing outside this test changes. No other test calls GainXP, and the fact name already promises that the remainder is carried, which these checks now hold to at the exact edge as well.

@@ -173,9 +173,14 @@
     public void XPGainsLevelUpCarryTheRemainderAndShowOnTheHud()
     {
         Player_Manager pm = Play.Tribe();
-        // 8 XP is short of the 10 the bar holds, so there is no level and no XPGain popup.
+        Slider bar = Host.Find("XPBar").GetComponent<Slider>();
+        // 8 XP is short of the 10 the bar holds, so there is no level and no XPGain popup, but
+        // the 8 points are kept and the bar shows them.
         pm.GainXP(8f);
         Assert.Equal(0, pm.Conscience);
+        Assert.Equal(8f, pm.currentXP, 3);
+        Assert.Equal(8f, bar.value, 3);
+        Assert.Equal("0", Text("XPText"));
         Assert.Empty(Host.FindAll("XPGain"));
 
         // 33 XP in all makes three levels of 10 with 3 carried over; the gain text reads the old
@@ -183,13 +188,27 @@
         pm.GainXP(25f);
         Assert.Equal(3, pm.Conscience);
         Assert.Equal(3f, pm.currentXP, 3);
-        Slider bar = Host.Find("XPBar").GetComponent<Slider>();
         Assert.Equal(10f, bar.maxValue);
         Assert.Equal(3f, bar.value, 3);
         Assert.Equal("3", Text("XPText"));
         Assert.Equal("0 + 3", Text("XPGainText"));
         Host.Wait(20);
         Assert.True(Host.Find("XPGain").GetComponent<CanvasGroup>().alpha > 0.5f);
+
+        // 7 more XP fills the bar exactly: that is a level, not a full bar left waiting, so the
+        // bar starts again from 0.
+        pm.GainXP(7f);
+        Assert.Equal(4, pm.Conscience);
+        Assert.Equal(0f, pm.currentXP, 3);
+        Assert.Equal(0f, bar.value, 3);
+        Assert.Equal("4", Text("XPText"));
+
+        // A gain of exactly two bars levels twice with nothing carried over.
+        pm.GainXP(20f);
+        Assert.Equal(6, pm.Conscience);
+        Assert.Equal(0f, pm.currentXP, 3);
+        Assert.Equal(0f, bar.value, 3);
+        Assert.Equal("6", Text("XPText"));
     }
 
     [Fact]
